Mirage Magnum picks the target of each of its ten hits with a fresh random draw, without regard to who has already been hit. With several targets standing, one can soak up most of the barrage while another is never touched, so the value of the skill swings on luck. Hits should be spread: nobody is struck again until everyone present has been struck, while the order stays random. This should hold for both player and enemy casters, and cope with targets that leave or appear mid-barrage. Timing, damage per hit, sound and the total number of hits stay as they are.

Each of the ten callbacks on the sequence does the same thing today: it asks m_actor.GetActors(false) for the targets, and if there are any it indexes the result with Random.Range(0, enemies.Count) and calls GetDamage. Nothing is carried from one hit to the next. The comment on the first hit even says that the same actor can be picked for several hits, and that is the cause of the lopsided results: ten independent draws have no memory of who has been hit.

The size of the effect is easy to work out. With three targets, any given one is missed by every hit with probability (2/3)^10, a little under two percent. With five targets it is (4/5)^10, nearly eleven percent for each of them. Being missed entirely is only the extreme case; splits such as six, three and one are ordinary. For a skill that spreads fire over a group, that is a lot of variance that the player can neither see coming nor influence.

Take three targets A, B and C and a player caster, so damageVal is 0.5. If the ten draws come out as indices 0, 0, 2, 0, 2, 2, 0, 0, 2, 0, A takes six hits for a summed factor of 3.0, C takes four for 2.0, and B takes nothing. With hits dealt in rounds, the first three hits cover A, B and C in some random order, so do the next three and the three after that, and the tenth lands on one of them. As long as all three stay present, the counts are always four, three and three, which is 2.0, 1.5 and 1.5. The sum is still 5.0.

An enemy caster follows the same path with damageVal at 0.2. Against five targets who all stay present, the present code can give one of them five hits and another none. In rounds, each takes exactly two, a factor of 0.4 each and 2.0 in total. I apply the rule to both sides because the callbacks make no distinction between them beyond that factor.

The rule needs one piece of memory: the actors struck in the current round. Each hit first collects those present who are not in that list. If any remain, one of them is drawn at random. If none remain, the round is over, so the list is cleared and the draw is made over everyone present. Either way the chosen actor goes into the list before GetDamage is called, so the record is already complete whatever the damage sets off.

I considered counting hits per actor and always choosing the one with the fewest. With a fixed set of targets it gives the same spread, but it behaves badly when someone appears late. A newcomer who arrives after six hits on two targets has a count of zero against three each, and the next three hits would all go to them. With rounds, a newcomer is simply one more actor who has not been struck in this round, which is fair without being punishing.

Shuffling the targets once at release and walking through that order is the other obvious option. It would give up something the present code gets right: the targets are fetched again at every hit, so each one chooses from the actors present at that moment. A fixed order would have to be checked against the live set anyway, so I keep the fetch per hit and build the choice on top of it.

Departures need no special handling. If A and B are present, A is struck and B then leaves, the next fetch holds only A, who is already in the list. No fresh target is found, the list is cleared and A is struck again. An actor who has left may linger in the list until the round ends, but only actors from the current fetch are ever drawn, so a stale entry cannot be hit. A single target still takes all ten hits, because every hit then starts a round of its own.

With no targets at all, the hit is skipped and the sequence carries on, exactly as now. In that case the list is left alone, so an empty moment does not start a new round. If more than ten targets are present, the barrage never completes its first round and ten different actors are struck once each.

One thing the rule does not promise is that the same actor is never struck twice in a row. The last target of one round can be the first of the next. Preventing that would need another rule and would make the order more predictable, and the aim here is an even spread.

The list is a local in the release, captured by the callbacks in the same way as damageVal. I do not want it as a field: the state object is probably reused between casts, and the hits are still pending after SkillRelease is cleared, so a field could leak one barrage's round into another. A local gives every release its own round with nothing to reset.

Ten copies of this logic would be hard to keep in step, so the target choice and the GetDamage call move into one private method that every callback uses. The arguments to GetDamage stay the same. I leave the intervals and callbacks written out on the sequence rather than folding them into a loop: the gaps are irregular, the second hit also plays miragemagnum_barrage and the tenth also takes the sequence out of SkillSequenceList. As a list of beats they read well enough once each beat is a single call. The method returns normally when there is no target, so that removal still happens after the tenth hit in every case, and its comment has to say so in the new terms.

The list is typed as Actor. GetActors most likely returns a list of Actor, but the build should confirm that its elements convert to it; beyond that I only use Count and the indexer on the result, as the callbacks already do. The generic collections namespace has to be imported. The battle manager recognises the skill through SkillID.MirageMagnum, and nothing about that identity changes. The opening description and the class summary should mention the spread, since the present wording describes independent picks.

A test should pin down counts rather than order, since the order stays random. With a fixed set of three targets the counts are four, three and three for any seed; with five they are two each; with one target it takes all ten. Two further cases deserve their own checks: a target removed partway through, where no hit may be lost while someone is still present, and one added partway through, who must be struck before anyone already struck in that round is struck again. It is also worth checking that the sequence leaves SkillSequenceList when the tenth hit finds nobody.

@@ -1,15 +1,17 @@
 /*
- * Fires ten Arrow hits over 2.5 seconds, each at a randomly chosen actor from
- * m_actor.GetActors(false). ReleaseInitialize plays the spell activation effect and the Skill3
+ * Fires ten Arrow hits over 2.5 seconds, in rounds: each hit picks a random actor from
+ * m_actor.GetActors(false) that the round has not struck yet, and a new round starts once everyone
+ * present has been struck. ReleaseInitialize plays the spell activation effect and the Skill3
  * animation, which returns the actor to Idle once it ends. Once SkillRelease is set, Release picks
  * a motion modifier by character type and fixes the per-hit factor by side. It then queues the
  * hits on a DOTween sequence, which stays in BattleManager.SkillSequenceList until the tenth hit.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// A shoot class that does 0.5x damage in 10 hits!
+/// A shoot class that does 0.5x damage in 10 hits, spread over the targets!
 /// </summary>
 public class MirageMagnum : SkillReleaseState {
 
@@ -61,23 +63,17 @@
             // up to a factor of 2.0 or 5.0.
             float damageVal = (m_actor.IsEnemy) ? 0.2f : 0.5f;
 
+            // Holds the actors already struck in the current round. It is local to this release, so
+            // two barrages never share a round.
+            var struckActors = new List<Actor>();
+
             //Fires 10 hits at random targets.
             mirageSeq.AppendInterval(0.5f);
 
             // Hits land 0.5, 0.7, 1.0, 1.1, 1.4, 1.6, 1.8, 2.1, 2.2 and 2.5 seconds after Play,
             // because each interval adds to the ones before it.
             mirageSeq.AppendCallback(() => {
-                // Targets are fetched again in every callback, so each hit chooses from the actors
-                // present at that moment rather than at release.
-                var enemies = m_actor.GetActors(false);
-
-                // When no targets remain, the hit is skipped but the sequence continues.
-                if (enemies.Count > 0) {
-                    // Random.Range with int arguments excludes its upper bound, so the index runs
-                    // from 0 to Count - 1. The same actor can be picked for several hits.
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.20f);
@@ -86,102 +82,57 @@
                 // The barrage sound plays once, on the second hit, even when that hit finds no
                 // target.
                 AudioController.Play("miragemagnum_barrage");
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.30f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.10f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.30f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.20f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.20f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.30f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.10f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
-
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
+                FireHit(struckActors, damageVal);
             });
 
             mirageSeq.AppendInterval(0.30f);
 
             mirageSeq.AppendCallback(() => {
-                var enemies = m_actor.GetActors(false);
+                FireHit(struckActors, damageVal);
 
-                if (enemies.Count > 0) {
-                    var enemy = enemies[Random.Range(0, enemies.Count)];
-                    enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
-                }
-
-                // This removal sits outside the target check, so the sequence leaves
+                // FireHit simply returns when nobody is present, so the sequence leaves
                 // SkillSequenceList after the tenth callback whether or not a target was found.
                 BattleManager.Instance.SkillSequenceList.Remove(mirageSeq);
             });
@@ -194,4 +145,41 @@
             m_actor.SkillRelease = false;
         }
     }
+
+    /// <summary>
+    /// Lands one hit on a random actor that has not been struck in the current round.
+    /// </summary>
+    private void FireHit(List<Actor> struckActors, float damageVal) {
+        // Targets are fetched again for every hit, so each one chooses from the actors present at
+        // that moment rather than at release.
+        var enemies = m_actor.GetActors(false);
+
+        // When no targets remain, the hit is skipped but the sequence continues.
+        if (enemies.Count == 0) {
+            return;
+        }
+
+        var freshTargets = new List<Actor>();
+
+        for (int i = 0; i < enemies.Count; i++) {
+            if (!struckActors.Contains(enemies[i])) {
+                freshTargets.Add(enemies[i]);
+            }
+        }
+
+        // Random.Range with int arguments excludes its upper bound, so the index runs from 0 to
+        // Count - 1.
+        Actor enemy;
+
+        if (freshTargets.Count > 0) {
+            enemy = freshTargets[Random.Range(0, freshTargets.Count)];
+        } else {
+            //Everyone present has been struck, so a new round starts with all of them.
+            struckActors.Clear();
+            enemy = enemies[Random.Range(0, enemies.Count)];
+        }
+
+        struckActors.Add(enemy);
+        enemy.GetDamage(m_actor, damageVal, false, true, AttackType.Arrow, false);
+    }
 }
